The connection facade announces when a connection is created, deleted or duplicated, but renaming one passes silently. Only the code that asked for the rename learns of it, so any other part of the UI that tracks connections by name keeps the old name until it reloads. Let interested parties be told when a connection has been renamed, including which name it had before and what its stored definition is now. Asking for the name a connection already has should not count as a rename. What the rename call returns must stay as it is.

The facade declares three events, ConnectionCreated, ConnectionDeleted and ConnectionDuplicated, and the summary at the top of the file promises exactly those three. RenameConnection is the odd one out. It forwards the request to the synchronization system, reads the definition back under the new name and returns it. Nothing else happens, so the only party that hears about the new name is the immediate caller.

That matters because a connection's name doubles as its key here: the rename itself takes two plain strings, and the definition is fetched again by the new one. A listener that remembers "Sales" and is never told that it became "Orders" holds a key that probably no longer leads anywhere. The only remedies it has today are to reload the list or to have the renaming code reach out to it directly, which is what the existing events are there to avoid.

I considered raising the existing events instead, a deletion for the old name followed by a creation for the new one. It needs no new types, but it tells listeners something untrue. A listener that drops state on deletion would throw away its selection or open editor, and one that reacts to creation might treat the connection as brand new. It would also change what current subscribers receive. A separate ConnectionRenamed event leaves the three existing ones with their present meaning, and nobody gets an extra notification without subscribing to it.

The payload needs some thought. The other events wrap a single value in TypedEventArgs, either a definition or a name. Here neither is enough alone: the definition read back is stored under the new name, and a listener also needs the old name to find its own entry. Passing just the old name would force every handler to go and look for the new one. So I add a small argument class with OldName and Connection. I leave out a separate property for the new name, since the definition should already carry it and two sources for one fact can drift apart.

I nest that class inside Model. It has no use apart from this event, and nesting keeps it from colliding with any similarly named type elsewhere in the UI namespace. It derives from EventArgs, so the event can use the generic EventHandler delegate just as its neighbours do.

Order is important in RenameConnection. The system call comes first, then the read-back, and only then the notification. If either call throws, the exception leaves the method as it does now and no event announces a rename that could not be confirmed. Handlers run synchronously before the method returns, so a handler that queries the facade already meets the renamed connection. The flip side is that a throwing handler prevents the caller from getting its return value even though the rename is done. That is the ordinary behaviour of a directly invoked C# event, and I see no reason to treat this one specially.

The edge case is a request where both names are equal, which an editor may well send when the user confirms a dialog without touching the text. I still forward it to the system, because whether that is accepted or rejected is the system's decision and must not change. I only hold back the event. The comparison is ordinal, so going from "sales" to "Sales" does count: listeners that look things up with an exact match would otherwise miss it.

With concrete values: for RenameConnection("Sales", "Orders") the present lines rename the connection, fetch "Orders" and return that definition, with no notification. Under the new lines the same two calls happen in the same order and the same definition is returned, but in between ConnectionRenamed fires once with OldName "Sales" and Connection set to the object that is about to be returned. For RenameConnection("Sales", "Sales") both versions make the two calls and return the definition, and the new one raises nothing.

The raising method returns early when nobody has subscribed or when _suspendEvents is set, so the new event obeys the class's suspension switch. Existing callers of RenameConnection need no change, as its signature and result are untouched. Views that want to follow renames still have to subscribe, and any that already refresh after their own rename should be checked so that they do not do the work twice. The file summary also has to mention renaming, since its list of events would otherwise be incomplete.

A test should use a stub synchronization system and pin down four things: one notification with the right old name and the same definition instance as the return value, none when the names are identical, one when only the case differs, and none when the system's rename throws. It is also worth asserting that renaming does not trigger the created or deleted events, because that is the property that separates this approach from the delete-and-create alternative.

@@ -2,7 +2,7 @@
  * A process-wide facade between the UI and the synchronization system, reached through Current,
  * which creates it on first use over SynchronizationManager.CurrentSystem. Most members forward to
  * that system. On top of that it picks unique names for new and copied connections, raises events
- * for creation, deletion and duplication, and caches providers by invariant name. Before loading,
+ * for creation, deletion, duplication and renaming, and caches providers by invariant name. Before loading,
  * testing, validating or synchronizing, it runs client-side authentication for data entities that
  * need it. Static members manage the scheduler and backend Windows services, the license dates,
  * the global log level and a configuration flag.
@@ -39,6 +39,11 @@
         public event EventHandler<TypedEventArgs<IConnectionDefinition>> ConnectionCreated;
         public event EventHandler<TypedEventArgs<string>> ConnectionDeleted;
         public event EventHandler<TypedEventArgs<IConnectionDefinition>> ConnectionDuplicated;
+        /// <summary>
+        /// Raised after a connection got a different name. Carries the old name along with the
+        /// stored definition, so listeners can find their entry and replace it.
+        /// </summary>
+        public event EventHandler<ConnectionRenamedEventArgs> ConnectionRenamed;
 
         public IEnumerable<IConnectionDefinition> Connections
         {
@@ -408,12 +413,21 @@
             }
         }
 
+        /// <summary>
+        /// Renames the connection and returns the definition read back under the new name. If the
+        /// name really changes, ConnectionRenamed is raised before the method returns.
+        /// </summary>
         public IConnectionDefinition RenameConnection(string name, string newName)
         {
-            // Returns the definition read back under the new name.
             _synchronizationSystem.RenameConnection(name, newName);
-
-            return _synchronizationSystem.GetConnection(newName);
+            var connection = _synchronizationSystem.GetConnection(newName);
+
+            // An exact comparison: a change of case only is a rename too, an identical name is
+            // not.
+            if (!string.Equals(name, newName, StringComparison.Ordinal))
+                OnConnectionRenamed(name, connection);
+
+            return connection;
         }
 
         public void CreateSupportFilesPackage(string connectionName, string zipFilePath)
@@ -546,6 +560,12 @@
 			ConnectionDuplicated(this, new TypedEventArgs<IConnectionDefinition>(connection));
 		}
 
+        private void OnConnectionRenamed(string oldName, IConnectionDefinition connection) 
+		{	
+			if (ConnectionRenamed == null || _suspendEvents) return;
+			ConnectionRenamed(this, new ConnectionRenamedEventArgs(oldName, connection));
+		}
+
         private void ExecuteClientSideAuthenticationIfNeeded(IDataEntityDefinition entity, bool forceNewAuth)
         {
             if (NeedsClientSideAuthentication(entity))
@@ -597,5 +617,27 @@
         /// Null until first needed; keyed by provider invariant name.
         /// </summary>
         private Dictionary<string, IProviderDefinition> _providers;
+
+        /// <summary>
+        /// Describes a finished rename: the name that is gone and the connection as it is now.
+        /// </summary>
+        public class ConnectionRenamedEventArgs : EventArgs
+        {
+            public ConnectionRenamedEventArgs(string oldName, IConnectionDefinition connection)
+            {
+                OldName = oldName;
+                Connection = connection;
+            }
+
+            /// <summary>
+            /// The name the connection had before the rename.
+            /// </summary>
+            public string OldName { get; private set; }
+
+            /// <summary>
+            /// The stored definition, read back under the new name.
+            /// </summary>
+            public IConnectionDefinition Connection { get; private set; }
+        }
     }
 }
